The game mode list is hard to use as it is built now. Nothing cuts its rows off at the edge of the scroll area, it can be dragged sideways, and a long list opens on its middle rows. In each row the mode name and the best score are put in the same place, and the selected overlay has no size of its own and is drawn over both texts. The list should scroll only up and down, stay inside its area, open on the first mode, and show a readable name, best score and selection in every row.

The scene builder creates the right objects for the mode list but lays out very few of them. The scroll view gets a size of 1080 by 1600, the content gets a layout group with a spacing of 20, and each row gets 1000 by RowHeight. Everything else is left at whatever a new component or rect starts with, and those starting values don't suit a vertical list with two texts and an overlay per row.

The scroll area has two gaps. A ScrollRect allows movement on both axes unless told otherwise, and it clips nothing by itself. The lines that set it up neither turn the horizontal axis off nor add a mask, so rows past the 1600 units are drawn over the rest of the canvas and the list can be pulled sideways, although the content is exactly as wide as the view. I turn horizontal off and put a RectMask2D on the scroll view itself. A separate viewport object is the usual alternative, but it would put another level between the scroll view and Content. A ScrollRect with no viewport uses its own rect, so the mask belongs there and the hierarchy stays as it is.

The layout group also needs explicit settings. Its child control and force-expand flags decide whether the size given to each row survives, and their starting values can differ between a component added in the editor and one added at run time. I switch all four off, so a row stays 1000 by 300. I also set the alignment to upper centre. The default upper left would push a 1000 wide row against the left edge of a 1080 wide list, and centring leaves 40 on either side.

The content height is slightly wrong today, because it counts one gap per row when gaps only exist between rows. With eight modes the present expression gives 8 times 320, or 2560. The rows and their seven gaps need 2540, which is what the new expression gives. With force-expand off, that spare 20 would otherwise be an empty strip under the last row, so the two changes belong together.

The opening position comes from the same sizes. A rect that starts centred in its parent shows its middle, so with eight modes the 2540 high content has its top edge at 1270 while the view ends at 800, and the first row is out of sight. Moving the content to (1600 - 2540) / 2, which is -470, brings its top to 800. I could anchor and pivot the content at the top instead, but GameModeView probably scrolls to the chosen mode by moving this content, and a new pivot could change where that row comes to rest. Moving only the starting position avoids that. It does rely on Make.Rect leaving anchors and pivot centred. The content already treats sizeDelta as its full size, which points that way, but it still has to be checked.

A short list needs its own care. With four modes the height is 1260 and the same formula gives 170, which would push the content up, only for the ScrollRect to pull it back towards the centre. Capping the offset at zero leaves a list that fits in the view centred, as its starting position has it now.

Inside a row, GameName and BestScore are made by the same call with the same parent and no placement, so they end up on top of each other. I give the best score the lower 0.4 of the row and the name the rest, with a margin of 40 at the sides. In a 1000 by 300 row that makes the name 920 by 180 and the score 920 by 120. Anchoring by share means the texts follow RowHeight if it ever changes, which fixed offsets would not.

The selected overlay is created after the texts, so it is drawn over them, and nothing gives it the size of the row. Stretching it where it is could hide the name and score of the very mode that is selected. I create it before the texts and stretch it over the whole row, so it sits behind them. It still starts inactive, keeps its name and parent, and is still handed to the view through the same field. Only its place among the row's children moves, which matters only to code that looks children up by index.

A test on the built scene should check that horizontal scrolling is off and the scroll view has a mask, that the content height equals the rows plus the gaps between them, and that the content's top edge meets the view's top edge when the list is taller than the view. For a row, it should check that the name and score rects do not overlap, that the overlay matches the row's rect, and that it comes before both texts.

@@ -11,7 +11,15 @@
 	/// </summary>
 	public static class GameModeScene
 	{
+		const float ListWidth = 1080f;
+		const float ListHeight = 1600f;
+		const float RowWidth = 1000f;
 		const float RowHeight = 300f;
+		const float RowSpacing = 20f;
+
+		// The share of a row, from its bottom, that the best score takes; the name has the rest.
+		const float ScoreShare = 0.4f;
+		const float TextMargin = 40f;
 
 		[SceneBuilder(Scenes.GameMode)]
 		public static void Build()
@@ -23,9 +31,18 @@
 			Make.BackButton("BackButton", canvas.transform, BACK_BUTTON_TYPE.Back);
 
 			view.myScrollRect = Make.Rect("ScrollView", canvas.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
-			view.myScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(1080f, 1600f);
+			view.myScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(ListWidth, ListHeight);
+			view.myScrollRect.horizontal = false;
+			view.myScrollRect.gameObject.AddComponent<RectMask2D>();
 			RectTransform content = Make.Rect("Content", view.myScrollRect.transform, typeof(VerticalLayoutGroup));
-			content.GetComponent<VerticalLayoutGroup>().spacing = 20f;
+			// The rows keep the size that Row gives them.
+			VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
+			layout.spacing = RowSpacing;
+			layout.childAlignment = TextAnchor.UpperCenter;
+			layout.childControlWidth = false;
+			layout.childControlHeight = false;
+			layout.childForceExpandWidth = false;
+			layout.childForceExpandHeight = false;
 			view.myScrollRect.content = content;
 
 			foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
@@ -35,7 +52,10 @@
 					Row(view, content, mode);
 				}
 			}
-			content.sizeDelta = new Vector2(1080f, content.childCount * (RowHeight + 20f));
+			float height = content.childCount * (RowHeight + RowSpacing) - RowSpacing;
+			content.sizeDelta = new Vector2(ListWidth, height);
+			// A list taller than its view opens on the first row, not on the middle.
+			content.anchoredPosition = new Vector2(0f, Mathf.Min(0f, (ListHeight - height) / 2f));
 		}
 
 		/// <summary>
@@ -46,18 +66,34 @@
 		{
 			Button button = Make.Button(mode.ToString(), content);
 			RectTransform rect = button.GetComponent<RectTransform>();
-			rect.sizeDelta = new Vector2(1000f, RowHeight);
+			rect.sizeDelta = new Vector2(RowWidth, RowHeight);
 			GameModeSelect select = button.gameObject.AddComponent<GameModeSelect>();
 			select.gameMode = mode;
 			select.button = button;
+			// Made before the texts, so that it is drawn behind them.
+			GameObject selected = Make.Image("Selected", button.transform).gameObject;
+			Fill(selected.GetComponent<RectTransform>(), 0f, 1f, 0f);
+			selected.SetActive(false);
 			select.gameNameText = Make.Text("GameName", button.transform);
+			Fill(select.gameNameText.GetComponent<RectTransform>(), ScoreShare, 1f, TextMargin);
 			select.bestScoreText = Make.Text("BestScore", button.transform);
-			GameObject selected = Make.Image("Selected", button.transform).gameObject;
-			selected.SetActive(false);
+			Fill(select.bestScoreText.GetComponent<RectTransform>(), 0f, ScoreShare, TextMargin);
 
 			string suffix = Suffix(mode);
 			typeof(GameModeView).GetField("rectTransform" + suffix).SetValue(view, rect);
 			typeof(GameModeView).GetField("selected" + suffix).SetValue(view, selected);
+		}
+
+		/// <summary>
+		/// Stretches a child over its row between two heights, given as shares of the row from its
+		/// bottom, with a margin at the sides.
+		/// </summary>
+		static void Fill(RectTransform child, float bottom, float top, float margin)
+		{
+			child.anchorMin = new Vector2(0f, bottom);
+			child.anchorMax = new Vector2(1f, top);
+			child.offsetMin = new Vector2(margin, 0f);
+			child.offsetMax = new Vector2(-margin, 0f);
 		}
 
 		/// <summary>
